An OAuth security context is tied to the one access token it receives at construction. OAuth tokens are short-lived, so a client that keeps its stub configuration for hours goes on sending the first token after a newer one has been issued, and the only way out is to rebuild the context and everything configured with it.

Let a context be created that obtains the current token whenever the token is read, and let contexts derived from it do the same. If no token can be supplied at that moment, reading it should fail clearly. Contexts built from a fixed token must behave as they do today.

The context keeps everything in one dictionary. The constructor puts the token array under `AccessToken` and the scheme id under `AUTHENTICATION_SCHEME_ID`, and each reader goes back to that dictionary: `GetProperty` indexes it, `GetAllProperties` copies it, and `GetAccessToken` casts the entry to `char[]`. The field is readonly and none of these members replaces the entry, so the token that is present at construction is the token for the life of the object.

That is fine for a short script, but it fits poorly with how OAuth tokens are used. Callers wrap the context in a `StubConfiguration`, and the REST authentication code calls `newInstance` on the context and builds the `Bearer` header from `GetAccessToken`. A long-running client therefore holds one configuration and sends whatever token went in first. When its login code renews the token, nothing in the context learns about it, and the client has to create a new context, a new configuration and probably new stubs as well.

The REST code already reads the token through the context when it builds the header, which gives me a natural place to act. If the context asks for the token when it is read, instead of remembering it, a renewed token reaches the next header without any change in the calling code. So I want a context that holds a `Func<char[]>` and calls it on each read. Renewal itself stays with the caller, who knows the authorization server and the lifetime of the token. This class has no business talking to either.

The simpler idea is a method that replaces the stored token. I decide against it because of `newInstance`: it reads the token once and builds a separate context from it, so a context derived earlier would keep the old array while the first one moves on. It would also make an object that is fixed today mutable, with readers possibly on other threads. Overwriting the shared array in place has the same threading trouble and only works when the new token has exactly the same length.

For creation I prefer a static factory, `FromTokenSource`, to a second public constructor. Two public constructors taking `char[]` and `Func<char[]>` would make a bare `new OAuthSecurityContext(null)` ambiguous, and code that compiles today should go on compiling. A private constructor does not take part in overload resolution for outside callers, so the factory can use one safely. Existing calls, which pass the result of `ToCharArray()`, bind to the same constructor as before.

All three readers have to agree, otherwise a context could report one token through `GetProperty` and another through `GetAccessToken`. I make `GetAccessToken` the only place that decides between the source and the dictionary, and let the other two go through it. For a fixed token this returns the same array reference as the dictionary does now. In `GetAllProperties` the token is assigned into the copy, so the context's own dictionary is never touched and the source is asked once per call. An unknown key still reaches the indexer in `GetProperty` and throws `KeyNotFoundException`.

`newInstance` needs its own branch. Without it, a context with a source would be turned into a fixed one, because `GetProperty(AccessToken)` yields a plain array. That would be enough for a header built immediately, but anyone who keeps the derived context would be back with a stale token. So when the given context is an `OAuthSecurityContext` with a source, I hand the source on and do not call it there. The REST path then asks once, in `GetAccessToken`. Every other context goes through the existing lines.

Take a client that starts with the token `tok-1` and later receives `tok-2`. Today the context is built from the array for `tok-1`, so after the renewal `newInstance(context).GetAccessToken()` still gives `tok-1` and the header reads `Bearer tok-1`. With a source that returns the client's current array, the same call gives `tok-1` before the renewal and `tok-2` after it, and the header becomes `Bearer tok-2`. A context built directly from the array for `tok-1` gives `tok-1` both times, as now.

A source can also come back with null, for example when the user has signed out. Passing that on would make `GetAccessToken` return null and leave the failure to whoever uses the array next. I throw `InvalidOperationException` with a message that names the source, since the argument was valid and it is the state at reading time that is wrong. Exceptions thrown by the source itself pass through unchanged. The source runs on the reading thread and on every read, so its documentation should say that it must be quick and safe to call concurrently.

Tests should pin down a source whose value changes between two reads, checked through all three readers and through a context derived before the change. They should also count calls, with none during `newInstance` and one per `GetAllProperties`, and cover the null result and a null source. For a fixed token, the useful assertions are that the very same array comes back from each reader and that an unknown key still throws `KeyNotFoundException`.

@@ -12,12 +12,16 @@
     public sealed class OAuthSecurityContext : SecurityContext
     {
         /// <summary>
-        /// The property key under which the access token is stored and read back, including by
-        /// newInstance on other contexts.
+        /// The property key under which the access token is read, including by newInstance on
+        /// other contexts. A fixed token is also stored under it.
         /// </summary>
         public const string AccessToken = "accessToken";
 
         private readonly IDictionary<String, Object> properties = new Dictionary<string, object>();
+
+        // Supplies the current token on every read. It is null when the context was built from a
+        // fixed token, which then lives in the properties.
+        private readonly Func<char[]> accessTokenSource;
 
         /// <summary>
         /// Constructs OAuthSecurityContext using specified access token
@@ -34,6 +38,28 @@
             properties[AUTHENTICATION_SCHEME_ID] = StdSecuritySchemes.OAUTH;
         }
 
+        // Private, so that a null literal passed to the public constructor stays unambiguous.
+        private OAuthSecurityContext(Func<char[]> accessTokenSource)
+        {
+            this.accessTokenSource = accessTokenSource;
+            properties[AUTHENTICATION_SCHEME_ID] = StdSecuritySchemes.OAUTH;
+        }
+
+        /// <summary>
+        /// Creates a context which asks the given source for the access token each time the
+        /// token is read, so that a renewed token is used without building a new context.
+        /// </summary>
+        /// <param name="accessTokenSource">
+        /// returns the current access token, never null; it is called on the reading thread for
+        /// every read, so it should be quick and safe for concurrent use
+        /// </param>
+        /// <returns>OAuth context</returns>
+        public static OAuthSecurityContext FromTokenSource(Func<char[]> accessTokenSource)
+        {
+            Utils.ValidateNotNull(accessTokenSource, "accessTokenSource cannot be null");
+            return new OAuthSecurityContext(accessTokenSource);
+        }
+
         /// <summary>
         /// Gets value of the requested property
         /// </summary>
@@ -41,6 +67,12 @@
         /// <returns> object with information of requested key</returns>
         public override Object GetProperty(string key)
         {
+            // The token may come from a source instead of the dictionary.
+            if (key == AccessToken)
+            {
+                return GetAccessToken();
+            }
+
             // The dictionary indexer throws KeyNotFoundException for an unknown key, unlike
             // SessionSecurityContext, which returns null.
             return properties[key];
@@ -54,16 +86,32 @@
         {
             // A new dictionary is returned so callers cannot add or remove keys here; the token
             // array inside is still shared.
-            return new Dictionary<string, object>(properties);
+            Dictionary<string, object> result = new Dictionary<string, object>(properties);
+            result[AccessToken] = GetAccessToken();
+            return result;
         }
 
         /// <summary>
         /// Retrieves the accesstoken associated with this context
         /// </summary>
         /// <returns>char array containing access token</returns>
+        /// <exception cref="InvalidOperationException">
+        /// if the context has a token source and the source returns null
+        /// </exception>
         public char[] GetAccessToken()
         {
-            return (char[]) properties[AccessToken];
+            if (accessTokenSource == null)
+            {
+                return (char[]) properties[AccessToken];
+            }
+
+            char[] currentToken = accessTokenSource();
+            if (currentToken == null)
+            {
+                throw new InvalidOperationException("access token source returned null");
+            }
+
+            return currentToken;
         }
 
         /// <summary>
@@ -74,6 +122,14 @@
         public static OAuthSecurityContext newInstance(SecurityContext context)
         {
             Utils.ValidateNotNull(context, "context cannot be null");
+            // A token source is handed on without being called, so the new context follows
+            // renewed tokens too.
+            OAuthSecurityContext oauthContext = context as OAuthSecurityContext;
+            if (oauthContext != null && oauthContext.accessTokenSource != null)
+            {
+                return new OAuthSecurityContext(oauthContext.accessTokenSource);
+            }
+
             // The token may be a string or a char[]; any other value, including null, makes this
             // return null instead of throwing.
             Object obj = context.GetProperty(AccessToken);
